The navigation tests let several mistakes through. The device-menu test reads only the most recent page request, so a tap that opens two pages still passes, and close requests go unnoticed. The check that a zero id is still applied would pass even if zero were skipped, because nothing sets the id beforehand. Key matching is tried in only one spelling, and no test has two devices or two navigations under way at once. Tighten these tests so that each navigation must request exactly one page, close nothing, and carry only its own parameters.

These tests exist to show that the right parameters reach the right page, and they do it by looking at what a stand-in dispatcher recorded. The weakness is in how the record is read. The device-menu test calls `shown.Last()` after each tap and casts the result, which answers only what the most recent request was. It never asks how many requests there were. That is a loose question for a navigation test, because opening a page twice is just the sort of mistake this set-up is able to catch.

Take the alarm tile with a tap that wrongly requests two alarm pages, the first with `NetDeviceId` 0 and the second with 1001. Under the present lines `Last()` returns the second, its title and id are right, and the test passes. What I want is a read that insists on a single request since the previous read. With two entries recorded it should fail at the point of reading, before any property is compared.

Close requests have a similar gap. `Close` returns true and, as its comment says, records nothing, so a tap that also closed a page would look identical to one that didn't. I keep those requests in a separate list rather than mixing them with the shown pages, because the two mean different things and the tests want to say that one is empty while the other has one entry. A menu tap and a `NavigateHelper` chain should both simply move forward, so I expect no closes; that is an inference about the application code, and the first run has to confirm it.

I put the strict read into the recorder itself as `TakeOnly`. It asserts that nothing was closed, takes the single recorded model, checks its type, clears the list and returns the model. Clearing matters because the menu test makes several navigations in a row: without it the second read would find the earlier page too. The alternative is to compare `shown.Count` with 1, then 2, then 3 through the test, but that makes each assertion depend on everything above it and says less clearly that each tap stands alone.

For the type check I choose `Assert.IsAssignableFrom` and not `Assert.IsType`. The present casts accept a derived class, and the quality tile is found by `DeviceDetailsQualityViewModel` while the page is read as `DeviceDetailsFetureListViewModel`. Those two may well be related by inheritance, and demanding the exact type would then reject a page that the cast accepts today. An assertion also gives a plain test failure naming the types, where a cast ends in an invalid cast exception.

The zero check is the weakest assertion here. The chain passes 0 for `NetDeviceId` without giving it any earlier value, and then expects 0. A freshly created view model presumably has 0 there already, so a `WithParam` that treated 0 like null and skipped it would satisfy the assertion just as well. The comment promises more than the test proves.

Passing 1001 first and 0 afterwards gives the assertion something to prove. If the zero is applied, the page ends with 0 and the test passes; if it is skipped, the page ends with 1001 and the test fails. The name already works this way, with a real string followed by a null that must not displace it, so the two halves now mirror each other. This does rely on a later `WithParam` for the same property replacing the earlier value. That is the natural reading of the chain, but so far only the null case repeats a property, so it still has to be checked when the test runs.

Nothing in the menu test separates one device from another either, since there is only one menu. If the device were held in shared state, the test could not tell. I create a second menu for device 1002 before the first menu is tapped. The first menu must still open pages for 1001, and the second menu's alarm page must carry 1002 and its own title. Afterwards I look at the first alarm page again, to be sure that opening a page for another device has not altered one already open.

The same concern applies to the helper, so I add a test with two chains prepared side by side. Until `Navigate` is called nothing should be requested, which the test asserts directly on the recorder. Then the second chain navigates before the first, so parameters leaking through shared state would show up as a wrong id or name. Navigating in the opposite order to preparation is deliberate: it also catches a helper that simply uses the latest or the earliest set of parameters.

The injection test claims that keys match regardless of case, but it tries only `paramindex`. An implementation that lowercased the property name and left the key alone would pass, because the single key is lowercase already. Running the test with the exact name, all lowercase and all uppercase closes that hole: `PARAMINDEX` would fail under that half-finished comparison. A theory suits this, since only the key varies and each spelling is reported separately.

Its unknown key comes after the good one, so an injector that gave up at the first name it did not know would still have set `ParamIndex` to 3. I place one unknown key on each side. If the entries are walked in order, the leading one reveals an early stop and the trailing one keeps today's case. The value stays the long 3, so the conversion is still exercised, and I also assert that the recorder is empty, because filling a model is not a navigation.

Everything the tests check now remains checked: titles, names, ids, the empty die number, the time range, and the identity between what `Navigate` returns and what the dispatcher was given. The opening comment does have to change, as it says that each test reads the last recorded model. The rest is confined to the recorder and the tests, so the application code is untouched, and any new failure points at navigation behaviour that deserves a look.

@@ -1,8 +1,8 @@
 /*
  * Checks how parameters reach the next page without showing any page. The constructor sets up the
- * phone platform and replaces the view dispatcher with a list that records each requested view
- * model. Each test then reads the last recorded model after a device-menu tap, a NavigateHelper
- * chain or a direct injection.
+ * phone platform and replaces the view dispatcher with a recorder of show and close requests. Each
+ * test then takes the one page asked for by a device-menu tap or a NavigateHelper chain, while a
+ * direct injection must ask for no page at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,27 @@
             }
 
             /// <summary>
-            /// Close requests are accepted and not recorded.
+            /// Close requests are accepted and kept apart from the pages shown.
             /// </summary>
-            public bool Close(IMvxViewModel viewModel) => true;
+            public bool Close(IMvxViewModel viewModel)
+            {
+                closed.Add(viewModel);
+                return true;
+            }
+
+            readonly List<IMvxViewModel> closed = new List<IMvxViewModel>();
+
+            /// <summary>
+            /// Hands over the one page asked for since the last call and forgets it. Fails when there
+            /// was none or more than one, when it is of another type, or when a page was closed.
+            /// </summary>
+            public TViewModel TakeOnly<TViewModel>()
+            {
+                Assert.Empty(closed);
+                var page = Assert.IsAssignableFrom<TViewModel>(Assert.Single(this));
+                Clear();
+                return page;
+            }
         }
 
         readonly Shown shown = new Shown();
@@ -62,8 +80,11 @@
             BaseViewModel.AllRoles = new List<RoleEnum> { RoleEnum.ManufacturerCEO };
             var menu = new DeviceDetailsViewModel { NetDeviceId = 1001, EquipmentName = "压铸机1号" };
 
+            // A second menu, made before the first is tapped, must not take over its device.
+            var otherMenu = new DeviceDetailsViewModel { NetDeviceId = 1002, EquipmentName = "压铸机2号" };
+
             menu.ModelPairs.Single(t => t.SubPageType == typeof(DeviceDetailsAlarmViewModel)).TappedCommand.Execute(null);
-            var alarm = (DeviceDetailsAlarmViewModel)shown.Last();
+            var alarm = shown.TakeOnly<DeviceDetailsAlarmViewModel>();
             Assert.Equal("报警信息(压铸机1号)", alarm.ViewTitle);
             Assert.Equal(1001, alarm.NetDeviceId);
             Assert.Equal("压铸机1号", alarm.EquipmentName);
@@ -71,40 +92,77 @@
             // The quality tile opens the feature list with all dies and a range from a month back
             // to the last second of today.
             menu.ModelPairs.Single(t => t.SubPageType == typeof(DeviceDetailsQualityViewModel)).TappedCommand.Execute(null);
-            var list = (DeviceDetailsFetureListViewModel)shown.Last();
+            var list = shown.TakeOnly<DeviceDetailsFetureListViewModel>();
             Assert.Equal(1001, list.NetDeviceId);
             Assert.Equal("", list.DieNo);
             Assert.Equal(DateTime.Today.AddMonths(-1), list.StartTime.Date);
             Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), list.EndTime);
+
+            // The other menu opens a page for its own device and leaves the open one alone.
+            otherMenu.ModelPairs.Single(t => t.SubPageType == typeof(DeviceDetailsAlarmViewModel)).TappedCommand.Execute(null);
+            var otherAlarm = shown.TakeOnly<DeviceDetailsAlarmViewModel>();
+            Assert.Equal("报警信息(压铸机2号)", otherAlarm.ViewTitle);
+            Assert.Equal(1002, otherAlarm.NetDeviceId);
+            Assert.Equal("压铸机2号", otherAlarm.EquipmentName);
+            Assert.Equal(1001, alarm.NetDeviceId);
+            Assert.Equal("压铸机1号", alarm.EquipmentName);
         }
 
         [Fact]
         public void WithParamSkipsNullsAndKeepsValueTypeDefaults()
         {
             // The null string is skipped, keeping the earlier name, while the int 0 is still
-            // applied.
+            // applied and replaces the earlier id.
             var vm = new NavigateHelper<DeviceDetailsAlarmViewModel>()
                 .WithParam(v => v.EquipmentName, "压铸机2号")
                 .WithParam(v => v.EquipmentName, (string)null)
+                .WithParam(v => v.NetDeviceId, 1001)
                 .WithParam(v => v.NetDeviceId, 0)
                 .Navigate();
 
             // Navigate returns the same instance the dispatcher was handed.
-            Assert.Same(vm, shown.Single());
+            Assert.Same(vm, shown.TakeOnly<DeviceDetailsAlarmViewModel>());
             Assert.Equal("压铸机2号", vm.EquipmentName);
             Assert.Equal(0, vm.NetDeviceId);
         }
 
         [Fact]
-        public void InjectionMatchesNamesIgnoringCaseAndConvertsValues()
+        public void ChainsAskForAPageOnlyOnNavigateAndKeepTheirOwnParams()
+        {
+            var first = new NavigateHelper<DeviceDetailsAlarmViewModel>()
+                .WithParam(v => v.EquipmentName, "压铸机1号")
+                .WithParam(v => v.NetDeviceId, 1001);
+            var second = new NavigateHelper<DeviceDetailsAlarmViewModel>()
+                .WithParam(v => v.EquipmentName, "压铸机2号")
+                .WithParam(v => v.NetDeviceId, 1002);
+            Assert.Empty(shown);
+
+            // Navigating in the opposite order shows up any parameters shared between the chains.
+            second.Navigate();
+            var secondPage = shown.TakeOnly<DeviceDetailsAlarmViewModel>();
+            first.Navigate();
+            var firstPage = shown.TakeOnly<DeviceDetailsAlarmViewModel>();
+
+            Assert.Equal("压铸机2号", secondPage.EquipmentName);
+            Assert.Equal(1002, secondPage.NetDeviceId);
+            Assert.Equal("压铸机1号", firstPage.EquipmentName);
+            Assert.Equal(1001, firstPage.NetDeviceId);
+        }
+
+        [Theory]
+        [InlineData("ParamIndex")]
+        [InlineData("paramindex")]
+        [InlineData("PARAMINDEX")]
+        public void InjectionMatchesNamesIgnoringCaseAndConvertsValues(string key)
         {
             var vm = new DeviceDetailsParamItemHistroyViewModel();
 
             // The key matches ParamIndex regardless of case, the long 3 is converted to the
-            // property's type, and the unknown key is ignored.
-            InjectParameters.TryInjectParameters(vm, new Dictionary<string, object> { ["paramindex"] = 3L, ["NoSuch"] = "x" });
+            // property's type, and the unknown keys on either side are ignored.
+            InjectParameters.TryInjectParameters(vm, new Dictionary<string, object> { ["NoSuch"] = "x", [key] = 3L, ["NoSuchEither"] = "y" });
 
             Assert.Equal(3, vm.ParamIndex);
+            Assert.Empty(shown);
         }
     }
 }
